The test helpers let failing commands slip by. Do runs several commands and keeps only the last output, and nothing checks any of them. A handler name that no longer resolves, or a click whose handler throws, can go unnoticed. The test then fails much later with a misleading message, or passes without exercising anything. Only the map-select test looks for exceptions in the log, and the cone test is the only one that reads a command's "error" output.

Every command, and every start of the game from saved prefs, should fail the test at the point where it goes wrong. Commands that are meant to fail should still be testable.

The harness drives the game the way the console does: each command string goes to host.Do, which returns a text result. Do loops over its params array and overwrites shown on every pass, so only the last command's output survives. Most call sites ignore even that. Race() chains four commands into one Do call and throws all four results away.

The cone test shows what a failing command looks like. Its second "enter cone" is expected to produce output starting with "error", and the test asserts exactly that. So the host does not throw when a command fails. It reports the failure in the returned text. Since Do neither inspects nor surfaces that text, a failed command is silent.

The log shows the other way things go wrong. Start redirects standard error into a StringWriter so Debug.Log lines can be searched. The map-select test asserts that no "Exception" appears in the log after opening the map screen. That implies a handler which throws is probably caught and logged rather than propagated. That one assertion is the only place any test checks for it. Every other test would carry on past a throwing handler.

Take Race() when "click GUIManager.StartLevel" fails for any reason. Today Do moves straight on to "run 4.2" and returns its output, which nobody reads. The test only notices later, perhaps when Expect finds the wrong main state or Car is null and Drifts throws a NullReferenceException. That says nothing about which command was at fault. With the change, the StartLevel command fails the test at once, and the message names the command and quotes what it returned.

Construction has the same gap. Start builds the Host, and two tests build a second Host on the same prefs file to check what was saved on quit: the steering test and the progress test. Loading saved prefs is the riskiest part of a start. If it throws while reading a key, it can only show up in the log, which nothing checks at that moment. The progress test might then compare a default value against another default and still pass.

I want Do to check each command as it runs, not the last one or the whole log at the end. Before each command I take the current length of the log's StringBuilder, run the command, and then assert two things. The output must not start with "error". The part of the log written since that mark must not contain "Exception". Looking only at the new part of the log pins the failure to the command that caused it. It also means an exception logged earlier cannot be blamed on a later command. The assertion messages include the command text and the output or the new log text, so a failure explains itself.

I also considered checking the whole log once per test, in a teardown. It would find throwing handlers but not say which command threw, and it would miss "error" results completely. Asserting inside Do keeps the failure next to its cause. It also needs no change to the many call sites that already pass several commands at once.

Commands that are supposed to fail still need a way through. The cone test is the case here: after the first enter makes the collider solid, the second enter must report an error. A small helper runs one command and returns its output unchecked, and that test uses it for the second enter. Its assertion stays exactly as it is, StartsWith "error", so no check is loosened. The first "enter cone" still goes through Do. Its existing assertion that the output starts with "GAME" now also benefits from the per-command check.

For starts, I move the Host construction into a helper that builds a Host on the current prefs file and applies the same log check to whatever construction wrote. Start sets up the file and the log writer and then calls it. The steering test and the progress test call it instead of writing host = new Host(prefs) themselves. The comment in the steering test about "the new Host below" stays true. Both Do and the new helper need the same "nothing thrown since this mark" assertion, so I put that in one private method that takes the mark and a description of what ran.

The edge cases are the commands that already run in the suite. Some of them do things a player sees as failure without the command failing. UnlockCar with too few coins shows the notEnoghCoins panel. TestDrive with 50 coins stays on car select. Those are normal handler runs, and the tests assert their visible effects, so they should not produce "error" output. The "quit" command writes the prefs file. "hit wall" resets the drift. "tilt" sets input. These are probably all ordinary successful commands too. If any of them turned out to return an error or log an exception today, that would be a real failure the suite has been hiding. Surfacing it is the point of the change.

The map-select test keeps its own assertion that the log has no "Exception". It is now partly redundant with the per-command check, but it states the intent of that test and costs nothing, and dropping it would loosen that test. The same goes for tests that search the log for "game over ad" or "pause menu ad". They read the full log, and the new checks only read slices of it and never modify it.

Two smaller points. The log length comes from StringWriter.GetStringBuilder().Length, which avoids copying the whole log just to measure it. The ToString call still copies the whole log before the substring takes the new tail. StartsWith("error") matches exactly what the cone test already relies on, so I am not guessing at a new error format. A legitimate output that happened to begin with "error" for another reason would trip the check. I see no such command in the suite.

The header comment at the top of the file describes how tests start, and says that a second Host on the same file reads back what the first saved. I update it to say that every command and every start is checked, that the cone-style failing command goes through the unchecked helper, and that a restart on the same file goes through the new start helper. The Do summary is updated to match. As a regression pin, any test whose command fails or throws should now fail at that line. The cone test shows the deliberate failure path still works through the unchecked helper.

@@ -3,8 +3,12 @@
  * state, which panels show, the saved PlayerPrefs file and the log. Each test calls Start first:
  * it writes the given prefs text to a new temporary file, sends standard error to a StringWriter
  * so Debug.Log lines can be searched, and builds a Host. Because the engine and PlayerPrefs are
- * static, each new Host wipes the previous scene. Making a second Host on the same file reads back
- * what the first one saved on quit.
+ * static, each new Host wipes the previous scene. Restart makes a second Host on the same file,
+ * which reads back what the first one saved on quit.
+ *
+ * Every command and every start is checked as it runs: an output starting with "error", or an
+ * exception written to the log, fails the test at that command. A command that is meant to fail
+ * goes through Try, which returns its output unchecked.
  */
 using System;
 using System.IO;
@@ -39,18 +43,53 @@
         File.WriteAllText(prefs, savedPrefs);
         log = new StringWriter();
         Console.SetError(log);
+        Restart();
+    }
+
+    /// <summary>
+    /// Builds a new Host on the current prefs file, as the next start of the game would, and fails
+    /// the test if reading the saved prefs or building the scene logged an exception.
+    /// </summary>
+    void Restart()
+    {
+        int logged = log.GetStringBuilder().Length;
         host = new Host(prefs);
-    }
-
-    /// <summary>
-    /// Runs the commands in order and returns only the last one's output.
+        NothingThrownSince(logged, "starting with " + prefs);
+    }
+
+    /// <summary>
+    /// Fails when the log written after the given length contains an exception, naming what ran.
+    /// </summary>
+    void NothingThrownSince(int logged, string what)
+    {
+        string written = log.ToString().Substring(logged);
+        Assert.False(written.Contains("Exception"), what + " threw: " + written);
+    }
+
+    /// <summary>
+    /// Runs the commands in order and returns only the last one's output. Each command is checked
+    /// as it runs, so a command whose output starts with "error", or whose handler logs an
+    /// exception, fails the test at that command rather than behind a later one.
     /// </summary>
     string Do(params string[] commands)
     {
         string shown = "";
         foreach (string c in commands)
+        {
+            int logged = log.GetStringBuilder().Length;
             shown = host.Do(c);
+            Assert.False(shown.StartsWith("error"), "\"" + c + "\" gave: " + shown);
+            NothingThrownSince(logged, "\"" + c + "\"");
+        }
         return shown;
+    }
+
+    /// <summary>
+    /// Runs one command that is expected to fail and returns its output unchecked.
+    /// </summary>
+    string Try(string command)
+    {
+        return host.Do(command);
     }
 
     /// <summary>
@@ -128,7 +167,7 @@
         Start();
         // quit writes the prefs file, so the new Host below starts with the tilt choice saved.
         Do("click GUIManager.onTilt", "quit");
-        host = new Host(prefs);
+        Restart();
         Assert.True(Controls.tiltControls);
         Assert.True(Shown("onTiltImage"));
         Race();
@@ -511,7 +550,7 @@
         Assert.StartsWith("GAME", Do("enter cone"));
         Assert.True(cone.rigidbody);
         Assert.False(cone.GetComponent<Collider>().isTrigger);
-        Assert.StartsWith("error", Do("enter cone"));
+        Assert.StartsWith("error", Try("enter cone"));
     }
 
     [Fact]
@@ -527,7 +566,7 @@
         Assert.True(best > 0);
         // The new Host must read back the coins, the best drift, the tilt choice and the unlocked
         // car.
-        host = new Host(prefs);
+        Restart();
         Assert.Equal(coins, ScoreManager.Instance.totalCoins);
         Assert.Equal(best, ScoreManager.Instance.totalDriftAllTime);
         Assert.True(Controls.tiltControls);
